The nine option members whose names end in _SHIJI each carry their own copy of the same change check: compare with the stored value, store it, report the change. Only the member name differs, but each copy repeats it several times, so a slip in one setter still compiles and goes unnoticed. Have these members share one definition of that behaviour, for both the byte? ones and the string one. Property names, types, serialized form, and when and under which name a change is reported must all stay exactly as they are.

Each of the nine _SHIJI setters does the same three things. It compares the private field with the incoming value using !=, and if they differ it writes the field and then calls OnPropertyChanged with the property's own name as a literal. Eight of the members are byte? and one, KOJI_KAMOKU_SHIJI, is a string, yet the body has the same shape in all nine.

The weakness is how often the member name recurs. In each setter it stands in the comparison, in the assignment and in the literal, with only the reading of the code to keep the three in agreement. If one setter compared against a neighbouring byte? field by mistake, the compiler would accept it, and the result would be a missed or spurious change report. The explanation of the rule also sits in one particular setter, JOZAN_KIGO_SHIJI, though it applies to the others just as much.

So I want the rule written once, as a private method that takes the field by reference, the new value and the property name. A setter is then a single statement naming its field and its property. The name still appears twice there, but side by side on one line, and the check and the write can no longer point at different fields because both go through the same ref parameter.

I make the method generic because the group mixes byte? and string. Two typed overloads would put the duplication back at a smaller scale, and leaving KOJI_KAMOKU_SHIJI out would make one member of the group an exception for no reason a reader could see. T is inferred from the ref argument, so no call has to spell out a type.

A generic body cannot use != on an unconstrained T, so the comparison has to go through EqualityComparer<T>.Default. That is the point to check most carefully, since it is the only part of the logic that is really expressed differently. For byte? the default comparer treats two nulls as equal, a null and a number as different, and two numbers by value, which matches the lifted operator. For string it compares characters ordinally and accepts null on either side, as the string operator does.

Take JOZAN_KIGO_SHIJI with null stored and 0 coming in. Today null != 0 is true, so the field becomes 0 and OnPropertyChanged receives "JOZAN_KIGO_SHIJI". With the shared method, Equals(null, 0) is false, the early return is skipped, the field becomes 0 and the same name is passed on. With 3 stored and 3 coming in, != is false today and nothing happens; afterwards Equals is true and the method returns before touching anything.

For KOJI_KAMOKU_SHIJI, take "a" stored and "A" coming in. The operator finds them different today, so the value is stored and reported. The default string comparer is case-sensitive too, so the outcome is the same. Null stored and an empty string coming in count as different in both forms, while a separate string instance with equal characters counts as no change in both.

The order of write and notification has to survive. Anything reacting to OnPropertyChanged that reads the property back must find the new value, so the method assigns through the ref parameter before it calls OnPropertyChanged. Because the parameter is an alias of the private field and not a copy, the instance is already updated at the moment of the call. Setting a member back to null stays an ordinary change as well: with 1 stored and null coming in, the comparer reports a difference and the field is cleared.

Deserialization deserves a thought, because the comments note that DataContractSerializer assigns these properties through their setters. That continues to work: the setters remain, the backing fields remain, and the new method relies on no state that a constructor would have to prepare. It reads the field it is handed and the static default comparer, nothing else. The method carries no DataMember attribute, so it plays no part in the serialized form.

I considered replacing the string literals at the same time, by having the compiler supply the caller's name or by using nameof. I leave that alone. The literal is the convention this class documents, and changing how names are produced is a separate decision from removing repeated logic. Moving the method up into KUserDataTypeBase is tempting too, but that would touch every type derived from it, which is too much reach for this clean-up.

The setters outside the _SHIJI group keep writing the steps out for now. They can move over later without altering the method, since it is not tied to a type. To keep the class readable in the meantime, the header comment should state plainly which members go through the shared method and which do not, otherwise the two styles look accidental.

Several comments need care. The remarks in the JOZAN_KIGO_SHIJI setter about null handling, write order and matching names belong with the shared method. The sentence about the store-and-notify path "below" has to point to the method instead. The remark on KOJI_KAMOKU_SHIJI speaks of !=, which will no longer appear there, so it has to speak of the shared comparison while keeping its case-sensitivity example. The note in TATEGU_FUZOKUZAI_KIKAKU_SHIJI about comparing before writing says something general and is covered by the method's own comment.

On the outside, nothing should be noticeable. The class is used elsewhere through typeof, as an output type, and as the element type of an IEnumerable property, and neither depends on how a setter is built. The file does need System.Collections.Generic imported for the comparer, which is part of the standard library and adds no new dependency.

A test should walk the nine members and record the names passed to change listeners; how listeners attach depends on the base class, so that still has to be checked. For each member it should pin down that a first non-null value gives exactly one report under the property's own name, that repeating the value gives none, and that going back to null gives one more. For the string member I would add the "a" to "A" case and the null to empty case. One further check should read the property from inside the listener and expect the new value, since that fixes the write order.

@@ -3,11 +3,13 @@
  * marked DataMember and wraps its own private backing field. Reads return the field as it is.
  * Every setter first compares the incoming value with the stored one; only when they differ does
  * it store the value and then call OnPropertyChanged, which comes from the KUserDataTypeBase
- * chain, passing the property's name as a string literal. Nothing here validates, converts or
+ * chain, passing the property's name as a string literal. The _SHIJI members take these steps
+ * through SetOption; the other setters write them out. Nothing here validates, converts or
  * defaults a value, so null, empty strings and any byte or short pass straight through. No
  * property reads another, so members can be set in any order.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -38,26 +40,32 @@
             get { return _JOZAN_KIGO_SHIJI; }
             // During deserialization DataContractSerializer assigns DataMember properties through
             // this setter. A non-null incoming value therefore differs from the null field and
-            // takes the store-and-notify path below.
-            set
-            {
-                // Lifted != on byte? is false when both sides are null or both hold the same
-                // number, and true when only one side is null. Example: stored null and value 0
-                // gives true, so the value is stored and a notification follows. Stored 3 and
-                // value 3 gives false and nothing happens, so repeated equal assignments make no
-                // change call.
-                if (this._JOZAN_KIGO_SHIJI != value)
-                {
-                    // The field is written before the notification. Anything that reacts to
-                    // OnPropertyChanged and reads the property back then sees the new value, not
-                    // the old one.
-                    this._JOZAN_KIGO_SHIJI = value;
-                    // The literal must match the property name exactly. A typo still compiles, and
-                    // the change would then be reported under a different name. Every setter in
-                    // this class uses this same literal-name pattern.
-                    OnPropertyChanged("JOZAN_KIGO_SHIJI");
-                }
-            }
+            // takes the store-and-notify path in SetOption.
+            set { SetOption(ref _JOZAN_KIGO_SHIJI, value, "JOZAN_KIGO_SHIJI"); }
+        }
+
+        /// <summary>
+        /// The compare, store, notify steps shared by the _SHIJI setters, for byte? and string
+        /// members alike. A notification only follows an assignment that altered the field.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer agrees with != on byte? and string. Two nulls are equal, and
+            // null differs from any value. Example: stored null and value 0 differ, so the value
+            // is stored and a notification follows. Stored 3 and value 3 are equal and nothing
+            // happens, so repeated equal assignments make no change call.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the notification. Anything that reacts to
+            // OnPropertyChanged and reads the property back then sees the new value, not the
+            // old one.
+            field = value;
+            // The literal passed by the setter must match the property name exactly. A typo still
+            // compiles, and the change would then be reported under a different name.
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -69,14 +77,7 @@
         public byte? GYO_KEI_SHIJI
         {
             get { return _GYO_KEI_SHIJI; }
-            set
-            {
-                if (this._GYO_KEI_SHIJI != value)
-                {
-                    this._GYO_KEI_SHIJI = value;
-                    OnPropertyChanged("GYO_KEI_SHIJI");
-                }
-            }
+            set { SetOption(ref _GYO_KEI_SHIJI, value, "GYO_KEI_SHIJI"); }
         }
 
         /// <summary>
@@ -89,14 +90,7 @@
         public byte? TATEFU_KAIKO_SHIJI
         {
             get { return _TATEFU_KAIKO_SHIJI; }
-            set
-            {
-                if (this._TATEFU_KAIKO_SHIJI != value)
-                {
-                    this._TATEFU_KAIKO_SHIJI = value;
-                    OnPropertyChanged("TATEFU_KAIKO_SHIJI");
-                }
-            }
+            set { SetOption(ref _TATEFU_KAIKO_SHIJI, value, "TATEFU_KAIKO_SHIJI"); }
         }
 
         /// <summary>
@@ -111,14 +105,7 @@
         public byte? SHIRYO_YMU_SHIJI
         {
             get { return _SHIRYO_YMU_SHIJI; }
-            set
-            {
-                if (this._SHIRYO_YMU_SHIJI != value)
-                {
-                    this._SHIRYO_YMU_SHIJI = value;
-                    OnPropertyChanged("SHIRYO_YMU_SHIJI");
-                }
-            }
+            set { SetOption(ref _SHIRYO_YMU_SHIJI, value, "SHIRYO_YMU_SHIJI"); }
         }
 
         /// <summary>
@@ -129,14 +116,7 @@
         public byte? GARASU_SHIRYO_SHIJI
         {
             get { return _GARASU_SHIRYO_SHIJI; }
-            set
-            {
-                if (this._GARASU_SHIRYO_SHIJI != value)
-                {
-                    this._GARASU_SHIRYO_SHIJI = value;
-                    OnPropertyChanged("GARASU_SHIRYO_SHIJI");
-                }
-            }
+            set { SetOption(ref _GARASU_SHIRYO_SHIJI, value, "GARASU_SHIRYO_SHIJI"); }
         }
 
         /// <summary>
@@ -147,14 +127,7 @@
         public byte? BUI_NM_SHIJI
         {
             get { return _BUI_NM_SHIJI; }
-            set
-            {
-                if (this._BUI_NM_SHIJI != value)
-                {
-                    this._BUI_NM_SHIJI = value;
-                    OnPropertyChanged("BUI_NM_SHIJI");
-                }
-            }
+            set { SetOption(ref _BUI_NM_SHIJI, value, "BUI_NM_SHIJI"); }
         }
 
         /// <summary>
@@ -169,17 +142,10 @@
         public string KOJI_KAMOKU_SHIJI
         {
             get { return _KOJI_KAMOKU_SHIJI; }
-            set
-            {
-                // For string, != compares content ordinally and is case-sensitive. Stored "a" and
-                // value "A" counts as a change, while a different string instance holding the same
-                // characters does not.
-                if (this._KOJI_KAMOKU_SHIJI != value)
-                {
-                    this._KOJI_KAMOKU_SHIJI = value;
-                    OnPropertyChanged("KOJI_KAMOKU_SHIJI");
-                }
-            }
+            // For string, SetOption compares content ordinally and is case-sensitive. Stored "a"
+            // and value "A" counts as a change, while a different string instance holding the same
+            // characters does not.
+            set { SetOption(ref _KOJI_KAMOKU_SHIJI, value, "KOJI_KAMOKU_SHIJI"); }
         }
 
         /// <summary>
@@ -190,16 +156,7 @@
         public byte? TATEGU_FUZOKUZAI_KIKAKU_SHIJI
         {
             get { return _TATEGU_FUZOKUZAI_KIKAKU_SHIJI; }
-            set
-            {
-                // The comparison comes before the write, so a notification only follows an
-                // assignment that actually altered the field.
-                if (this._TATEGU_FUZOKUZAI_KIKAKU_SHIJI != value)
-                {
-                    this._TATEGU_FUZOKUZAI_KIKAKU_SHIJI = value;
-                    OnPropertyChanged("TATEGU_FUZOKUZAI_KIKAKU_SHIJI");
-                }
-            }
+            set { SetOption(ref _TATEGU_FUZOKUZAI_KIKAKU_SHIJI, value, "TATEGU_FUZOKUZAI_KIKAKU_SHIJI"); }
         }
 
         /// <summary>
@@ -210,14 +167,7 @@
         public byte? MOKUZAI_KIKAKU_SHIJI
         {
             get { return _MOKUZAI_KIKAKU_SHIJI; }
-            set
-            {
-                if (this._MOKUZAI_KIKAKU_SHIJI != value)
-                {
-                    this._MOKUZAI_KIKAKU_SHIJI = value;
-                    OnPropertyChanged("MOKUZAI_KIKAKU_SHIJI");
-                }
-            }
+            set { SetOption(ref _MOKUZAI_KIKAKU_SHIJI, value, "MOKUZAI_KIKAKU_SHIJI"); }
         }
 
         /// <summary>
